The child nodes under the organizational units node always appear in one fixed order. Anyone who wants the tree sorted by another criterion, or simply reversed, has no means to get that, and with many units it makes the tree slow to scan. Code that holds the node should be able to choose the criterion and the direction of its children, read back the current choice, and return to the standard order. A choice should reach children that are already built and survive later refreshes. Units that rank equal should come out predictably. Until somebody chooses, the order stays as today.

The order of the child nodes is decided in a single statement. The units from Editor.OrgUnits are copied into orgUnitList, sorted with a new DefaultSortComparer, and then turned into nodes one after another in the foreach loop. Nothing outside can influence that statement: the comparer is constructed on the spot and the direction is whatever that comparer yields. The gap is therefore a missing input.

The comment above the sort explains why the comparer was picked: it is the one the view's list uses, so nodes and rows line up. That is a good default and I want to keep it. It is also an argument for making the order adjustable, because the match only holds as long as the rows stay in their default order. I cannot say from here whether the list offers other orders today, but if it does, or gains them, the tree has no way to follow.

The choice consists of two parts, a comparer and a direction. I take them together in one method, SetChildOrder, instead of two settable properties. With two setters, going from one criterion ascending to another descending would rebuild the children twice, and the first rebuild would show an order nobody asked for. Two read-only properties expose the current choice, which a caller needs if it wants to flip the direction while keeping the criterion.

A null comparer stands for the standard order. That gives a natural way back, SetChildOrder(null, false), without a separate reset method, and it matches the initial field values, so a freshly constructed node behaves as if nobody had ever chosen. The editor UI creates this node with a parameterless constructor, and that keeps working because the constructor does not need to know about ordering.

A different route would be to let the caller hand over a finished list of units or nodes. I reject it because the node builds its children lazily from the editor's units; a list supplied from outside would go stale at the next rebuild, while a comparer can be applied to whatever units exist at that moment. Sorting the finished nodes instead of the units is also less attractive, since the existing sort works on units and a criterion most naturally looks at unit data.

Passing the caller's comparer straight to List.Sort would be the shortest solution, but that sort is not stable. A coarse criterion leaves many units equal, and their relative positions would then be an accident of the algorithm and could move when an unrelated unit is created. So I wrap the choice in a small private class, ChildOrderComparer, which falls back to DefaultSortComparer whenever the chosen comparer returns zero.

Direction needs a little care as well. Negating a comparison result looks harmless but goes wrong for int.MinValue, which stays negative when negated, and a comparer is free to return it. Swapping the two arguments reverses the order without that trap. Calling Reverse on the sorted list would avoid the trap too, but it would also turn the tie-break around. I prefer equal units to keep the standard sequence in both directions, so that flipping the direction only moves units the criterion really distinguishes.

Take three units A, B and C that the standard comparer puts in exactly that sequence. The present lines always produce A, B, C. After the change a node that nobody has touched still produces A, B, C, since a null choice makes the standard comparer the primary one and the direction is ascending. After SetChildOrder(null, true) the arguments are swapped and the nodes come out as C, B, A.

Now suppose a comparer by number of members, with A at 4, B at 9 and C at 4. Today such a comparer has nowhere to go and the result remains A, B, C. With the new method, ascending gives A, C, B: A and C tie at 4, and the fallback puts A first. Descending gives B, A, C: B leads with 9, and the tied pair again reads A before C. Reversing the ascending result would have given B, C, A, which is the tie flip I want to avoid.

A new choice also has to reach children that already exist. If the child cache is filled, SetChildOrder calls ResyncChildren, which according to its own comment clears the cache so that the resynchronization reads a freshly built list. If the cache is empty, nothing has to be done, because the next build uses the new fields anyway. This keeps the lazy construction intact: choosing an order early does not force nodes into existence.

I considered ignoring a call that repeats the current choice, but that is only safe for the standard order. A caller may well keep one comparer object, change the column it sorts by, and pass the same instance again; comparing references would then swallow a genuine change. So only a repeated null comparer with the same direction returns early, and every call with a custom comparer rebuilds the children if they have been built. The cost is an occasional redundant resync, which is the cheaper mistake.

Refreshes need no extra handling. The chosen comparer and direction sit in their own fields, separate from the cached list, so a rebuild started by RefreshData sorts the current units by the same choice. The main control calls RefreshData on its plugin, and that call keeps its form. The view's rows are not touched by the new method, so a caller that reorders the nodes is itself responsible for the rows, and the comment at the sort has to say that the match with the rows holds for the standard order only.

Two things still have to be checked outside this class. One is whether ResynchronizePluginChildren moves nodes that are already in the tree into the new sequence, or only adds and removes nodes; the order is correct in the list it reads, and the console probably follows it, but I would confirm that in the running application. The other is the editor UI, which enumerates SubPlugins in a foreach. It receives the same nodes in every order, so it is probably indifferent, provided it does not rely on position.

A test should pin down the untouched order first, then the reversed standard order, and then a comparer with ties in both directions, using the A, B, C values above. It should also read the children, change the order and read them again, to prove that an existing list is replaced, and call RefreshData afterwards to show that the choice lasts. A last case passes the same comparer instance twice with its internal criterion changed in between, because that is the one a later shortcut would be most likely to break.

@@ -3,6 +3,8 @@
  * access-denied control or OrgUnitsMainControl, depending on whether the logged-on user has
  * "ManageUserDatabase". Each control is created on first need and then cached. Child nodes are
  * built lazily from the editor's sorted org units, one node per unit, through Editor.UI.
+ * SetChildOrder selects another sort criterion or direction for the child nodes; the choice is
+ * kept until it is changed again.
  * RefreshData drops the cached children, asks the console to resynchronize them, and then reloads
  * the view if it exists.
  */
@@ -22,6 +24,11 @@
         /// Cached child nodes; null means they are rebuilt on the next read of SubPlugins.
         /// </summary>
         private List<IAdminConsolePlugin> m_SubPlugins;
+        /// <summary>
+        /// Sort criterion chosen for the child nodes; null means the default org unit order.
+        /// </summary>
+        private IComparer<Chromeleon.Common.UserManagement.Data.OrgUnit> m_ChildComparer;
+        private bool m_ChildrenDescending;
 
         public OrgUnitsMainNode()
         {
@@ -32,6 +39,22 @@
         public override Mivotor.Chromeleon.Help.HelpTopicId HelpTopic
         {
             get { return Mivotor.Chromeleon.Help.HelpTopicId.UserMgr_OrgUnits; }
+        }
+
+        /// <summary>
+        /// The sort criterion of the child nodes, or null for the default org unit order.
+        /// </summary>
+        public IComparer<Chromeleon.Common.UserManagement.Data.OrgUnit> ChildComparer
+        {
+            get { return m_ChildComparer; }
+        }
+
+        /// <summary>
+        /// True if the child nodes are sorted in descending order.
+        /// </summary>
+        public bool ChildrenDescending
+        {
+            get { return m_ChildrenDescending; }
         }
 
         public override bool MayHaveSubPlugins
@@ -109,6 +132,29 @@
             get { return 300; }
         }
 
+        /// <summary>
+        /// Selects the order of the child nodes. The rows of the view are not affected.
+        /// </summary>
+        /// <param name="comparer">The sort criterion, or null for the default org unit order.</param>
+        /// <param name="descending">True to reverse the sort criterion.</param>
+        public void SetChildOrder(
+            IComparer<Chromeleon.Common.UserManagement.Data.OrgUnit> comparer, bool descending)
+        {
+            // Only the default order can be recognized as unchanged. A custom comparer may have
+            // changed its own criterion since it was last passed in.
+            if (comparer == null && m_ChildComparer == null && descending == m_ChildrenDescending)
+                return;
+
+            m_ChildComparer = comparer;
+            m_ChildrenDescending = descending;
+
+            // Children that were not built yet pick up the new order when they are first read.
+            if (m_SubPlugins != null)
+            {
+                this.ResyncChildren();
+            }
+        }
+
         public void ResyncChildren()
         {
             // Clearing the cache first makes the resynchronization read a freshly built child
@@ -124,13 +170,47 @@
 
             List<Chromeleon.Common.UserManagement.Data.OrgUnit> orgUnitList =
                 new List<Chromeleon.Common.UserManagement.Data.OrgUnit>(Editor.OrgUnits);
-            // Uses the same comparer as the view's list, so child node order matches row order.
-            orgUnitList.Sort(new Chromeleon.Common.UserManagement.Data.OrgUnit.DefaultSortComparer());
+            // Unless another order was chosen, this sorts like the comparer of the view's list, so
+            // child node order matches row order.
+            orgUnitList.Sort(new ChildOrderComparer(m_ChildComparer, m_ChildrenDescending));
             foreach (Chromeleon.Common.UserManagement.Data.OrgUnit orgUnit in orgUnitList)
             {
                 plugins.Add(Editor.UI.GetOrgUnitNode(orgUnit));
             }
             return plugins;
+        }
+
+        /// <summary>
+        /// Applies the chosen criterion and direction. Org units that the criterion treats as equal
+        /// are always put in the default order, because List.Sort is not stable.
+        /// </summary>
+        private sealed class ChildOrderComparer : IComparer<Chromeleon.Common.UserManagement.Data.OrgUnit>
+        {
+            private readonly IComparer<Chromeleon.Common.UserManagement.Data.OrgUnit> m_Default =
+                new Chromeleon.Common.UserManagement.Data.OrgUnit.DefaultSortComparer();
+            private readonly IComparer<Chromeleon.Common.UserManagement.Data.OrgUnit> m_Primary;
+            private readonly bool m_Descending;
+
+            public ChildOrderComparer(
+                IComparer<Chromeleon.Common.UserManagement.Data.OrgUnit> primary, bool descending)
+            {
+                m_Primary = primary ?? m_Default;
+                m_Descending = descending;
+            }
+
+            public int Compare(
+                Chromeleon.Common.UserManagement.Data.OrgUnit x,
+                Chromeleon.Common.UserManagement.Data.OrgUnit y)
+            {
+                // The arguments are swapped instead of negating the result, which would fail for
+                // int.MinValue.
+                int result = m_Descending ? m_Primary.Compare(y, x) : m_Primary.Compare(x, y);
+                if (result == 0)
+                {
+                    result = m_Default.Compare(x, y);
+                }
+                return result;
+            }
         }
 
         public void RefreshData()
